The standalone application copes badly when one step of its startup or exit fails. If the server cannot be created or started, the error is logged and the process lives on with no server; it should log the failure and exit with a non-zero code. A command-line command that fails should be logged without stopping the rest of startup, so that cleanup at exit still works. During that cleanup, one instance that cannot be killed must not spare the others, and an instance still running after the one-minute wait should be reported, not passed over silently.

ApplicationStartup runs everything in one straight sequence: workarounds, creating the server, _app.Start(), the command-line commands, and finally UseInStandalone with KillGuardianAndClient. None of it is protected, so the first exception ends the sequence wherever it happens. The header comment states what follows: unhandled dispatcher exceptions are logged as fatal and swallowed. That is reasonable for a stray error in a running server, but it is the wrong answer for an error that means there is no server at all.

Take a Start that throws, for example because some resource it needs is taken. Today the exception leaves ApplicationStartup, gets logged and swallowed, and the process stays alive. The commands never run and the exit callback is never registered. Anyone supervising the process sees it as up, though it serves nothing. With the change the same exception is caught in ApplicationStartup, logged as "Server startup failed, the application will exit." with the full exception text, and followed by Shutdown(1) and a return.

A command failure is a different case and deserves a different outcome. By the time ProcessCommands runs, the server has started, so bringing it down over one bad argument would turn a small fault into an outage. The real damage today is that an exception there skips UseInStandalone, and the server then runs without its exit callback. I therefore log the failure and carry on to the registration. That is also why I don't put a single try around the whole handler: it would have to treat both situations alike.

To keep the split readable I move the part that must succeed into StartServer, which keeps the existing body up to and including _app.Start(). ApplicationStartup then reads as policy: start or exit, try the commands, register the callback. The order of the steps on a healthy start is the same as before. The tablet workarounds fall inside StartServer as well, which I want, because an exception there also leaves the process without a server today.

The exit code needs some care. Shutdown raises the Exit event, and ApplicationExit calls _app?.Stop(0, ...). If Create succeeded and only Start failed, _app is not null, so the server object would be told to stop with 0. Stop probably ends the process with the code it is given, which would hide the failure. I keep the code in an _exitCode field that is 0 by default and becomes 1 only on a failed start, and ApplicationExit passes that. If Create itself fails, _app is still null and the value given to Shutdown stands alone. I choose 1 and stay clear of 12, since 12 already has a meaning of its own in KillGuardianAndClient.

I considered passing e.ApplicationExitCode from the exit event instead of adding a field. That would also change what Stop receives whenever some other part of the program shuts the application down with its own code, and nobody asks for that here. The field limits the difference to the failed start.

In KillGuardianAndClient the weakness is the bare process.Kill() in the first loop. The calls used here, Kill, HasExited, WaitForExit and Dispose, suggest ordinary process objects, for which Kill can throw when the process has already gone or access is refused. Suppose the exit code is 0 and the list holds A, which has just exited by itself, and B and C, which are running. At present, if Kill throws for A, the loop ends, B and C survive, and nothing is waited on or disposed. Under the new lines HasExited is true for A, so Kill is skipped, and B and C are killed and waited for as intended.

Checking HasExited first does not close the gap completely, because an instance can exit between the check and the kill, and the check itself can be refused. So each kill also runs through TryRun, a small helper that logs an exception as fatal along with the name of the step and then returns. The command-line step uses the same helper. I log at fatal level because swallowed exceptions are already logged that way, and failures that used to end up there should not become quieter.

The second loop ignores how the wait ends. An instance that is still alive after WaitForExit(60000) is disposed without a word, and the operator has no hint why a leftover process is holding on. I read HasExited again after the wait and log that the instance did not exit within 1 minute. I still wait for instances whose kill failed: a process that is already terminating can refuse the kill and then disappear moments later. The cost is bounded, at most the same minute per instance as now. Dispose stays outside the protected step, so it runs even when the wait throws.

Two comments stop being true and have to follow the code. The header says that application exit calls _app.Stop with code 0, which no longer holds after a failed start. The comment on exit code 12 says that no log line is written; a failed kill can now produce one there, so it should speak only of the opening line being skipped.

Tests should pin down four things: a start that throws ends the application with code 1 and never reaches the commands; a command that throws still leads to UseInStandalone being called; a throwing Kill on the first instance leaves the others killed and all of them disposed; and a healthy run still passes 0 to Stop. One point remains to be checked: how Stop behaves on a server whose Start failed halfway, because a failed start now reaches that call straight away rather than whenever somebody closes the process.

@@ -2,9 +2,10 @@
  * Hosts the WPF entry points of the standalone server. Startup applies tablet workarounds and
  * styles, builds a GardalorServerApplication from StandaloneConstructor and StandaloneModule, and
  * starts it. It then runs command-line commands through StandaloneCommandExcecutor and hands
- * KillGuardianAndClient to UseInStandalone as an exit callback. Session shutdown and application
- * exit both call _app.Stop with code 0, and unhandled dispatcher exceptions are logged as fatal
- * and swallowed.
+ * KillGuardianAndClient to UseInStandalone as an exit callback. A failed start is logged and ends the
+ * application with StartupFailedExitCode; a failed command is only logged. Session shutdown calls
+ * _app.Stop with code 0, application exit with 0 or, after a failed start, StartupFailedExitCode.
+ * Unhandled dispatcher exceptions are logged as fatal and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
 {
 	public partial class App
 	{
+		const int StartupFailedExitCode = 1;
+
 		GardalorServerApplication _app;
+		// Passed to _app.Stop on application exit; stays 0 unless the server failed to start.
+		int _exitCode;
+
 		void ApplicationSessionEnding(object sender, SessionEndingCancelEventArgs e)
 		{
 			// Cancel is set for every reason, so a logoff is refused outright; only a system
@@ -47,6 +53,42 @@
 
 		void ApplicationStartup(object sender, StartupEventArgs e)
 		{
+			try
+			{
+				StartServer(e);
+			}
+			catch (Exception ex)
+			{
+				// Left to the dispatcher handler, the failure would be swallowed and the process
+				// would stay alive without a server.
+				Log.Fatal(string.Format("Server startup failed, the application will exit.\n{0}", ex));
+				_exitCode = StartupFailedExitCode;
+				Shutdown(StartupFailedExitCode);
+				return;
+			}
+
+			// The server is already running here, so a failed command must not prevent the exit
+			// callback from being registered.
+			TryRun("Processing command-line commands", () => CommandLineArgumentsManager.ProcessCommands(new StandaloneCommandExcecutor()));
+
+			_app.UseInStandalone(KillGuardianAndClient);
+		}
+
+		// Runs a step whose failure must not stop the steps after it; the failure is only logged.
+		static void TryRun(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Log.Fatal(string.Format("{0} failed.\n{1}", stepName, ex));
+			}
+		}
+
+		void StartServer(StartupEventArgs e)
+		{
 			if (WinOsVersionHelper.IsWindows7orNewer() && !WinOsVersionHelper.IsWindows10orNewer())
 			{
 				WinOsVersionHelper.FixWpfTabletSupportProblems();
@@ -59,22 +101,18 @@
             _app = GardalorServerApplication.Create<StandaloneModule>(constructor, new ApplicationControllerCommandLineParameters(e.Args, true));
 
 			_app.Start();
-
-			CommandLineArgumentsManager.ProcessCommands(new StandaloneCommandExcecutor());
-
-            _app.UseInStandalone(KillGuardianAndClient);
 		}
 
 	    void ApplicationExit(object sender, ExitEventArgs e)
 	    {
             // _app is still null if startup threw before Create returned, hence the
             // null-conditional.
-            _app?.Stop(0, $"{nameof(ApplicationExit)}");
+            _app?.Stop(_exitCode, $"{nameof(ApplicationExit)}");
         }
 
         private void KillGuardianAndClient(int exitCode)
         {
-            // Exit code 12 takes its own path: no log line is written, only Server instances are
+            // Exit code 12 takes its own path: the opening log line is skipped, only Server instances are
             // killed, and the Exit handler is detached at the end so ApplicationExit will not call
             // _app.Stop afterwards.
             if (exitCode != 12)
@@ -88,11 +126,22 @@
             // Every instance is killed first and waited on afterwards; the waits run one after
             // another, so two processes that do not exit could block for up to 120 seconds.
             foreach (var process in allProcesses)
-                process.Kill();
+                TryRun("Killing an instance", () =>
+                {
+                    // The instance may have exited on its own since it was listed.
+                    if (!process.HasExited)
+                        process.Kill();
+                });
             foreach (var process in allProcesses)
             {
-                if (!process.HasExited)
-                    process.WaitForExit(60000); // Wait up to 1 minute
+                // An instance that refused the kill is waited for too: it may already be exiting.
+                TryRun("Waiting for an instance to exit", () =>
+                {
+                    if (!process.HasExited)
+                        process.WaitForExit(60000); // Wait up to 1 minute
+                    if (!process.HasExited)
+                        Log.Fatal("An instance did not exit within 1 minute after the kill request.");
+                });
                 process.Dispose();
             }
             if (exitCode == 12)
